The shipped orders grid is hard to read once orders are in it. Its columns are sized when the screen opens, so a table bound later does not get widths that suit its content. One long text can also push everything else out of view. Numbers sit on the left like text, and a heading can switch to the system selection colour. Please fit the columns each time a different table is bound, with no column going wider than 300 pixels. Right-align numeric columns and their headings unless they already have an alignment, and keep the header one colour.

The styling of the shipped orders grid happens once, while the screen loads. SetUIProperties hands dgvShippedOrders to SetDataGridViewProperties, which finishes with a bare AutoResizeColumns call. The comment above that call says what the trouble is: widths follow the content present at that moment, and rows loaded later do not resize anything. On a screen whose purpose is to fetch orders after it opens, that is the wrong moment to measure.

What the user gets depends on how columns arrive. A column the grid generates from a freshly bound table starts at the framework's default width of 100 pixels. If its longest text needs 180 pixels, the present lines leave it at 100 and the text is cut, because the only fitting pass ran before the column existed. With the layout repeated at binding time the same column becomes 180 pixels wide and the text is whole.

The opposite problem shows up whenever the fitting does see real content. AutoResizeColumns has no ceiling, so a text that needs 620 pixels produces a column of about that width and pushes its neighbours off to the right. I want the fit followed by a cap: with MaximumGridColumnWidth at 300, that column ends at 300, while the 180 pixel column is untouched. The cap is compared with a strict greater-than, so a column that fits at exactly 300 stays as it is.

Alignment is the second gap. Nothing in the styling sets one, so a numeric column takes the grid's default, which is the left side unless the designer says otherwise. Values such as 9.5 and 120 then start at the same left edge, and their size is not apparent from their position. Right alignment puts the ends of the numbers on one line, and I move the heading along with them so that it stands over its values.

The third point is the header colour. The present lines set BackColor and ForeColor for the headings but not the selection pair, which therefore falls back to the system highlight. Windows Forms can paint the heading of the current cell's column in those selection colours when whole rows are selected. Whether this grid selects whole rows still has to be checked, but giving the selection pair the same SteelBlue and White is right in either case.

For the timing I choose the DataSourceChanged event of the grid. It is raised when a different source is assigned, after the grid has rebuilt its columns and rows, so there is something to measure. DataBindingComplete is the obvious rival, but it is also raised when a bound table is merely sorted. Fitting there would throw away any width the user has dragged by hand each time a heading is clicked, and this grid is given automatic sorting elsewhere in the form.

Another option is to call SetDataGridViewProperties again after binding, which its own summary hints at. I avoid that because it also makes every column read-only, including the checkbox column if it is in the grid. A change in looks should not decide whether a box can be ticked. So the layout work goes into LayOutGridColumns, which touches alignment and width only, and the summary now says that late columns still do not become read-only by themselves.

LayOutGridColumns is called from two places: at the end of SetDataGridViewProperties, where the bare resize stood, and from the event handler. The first keeps the opening state of the screen fitted as it is now, with the cap and the alignment on top. The second covers the tables that come later. Within the method alignment is applied first, then the fit, then the cap, so the cap always has the last word on width.

To decide what counts as numeric I look at the column's ValueType rather than at its heading or its cell contents. For a bound column that is the type of the table column, so an order ID held as an integer moves to the right together with the amounts, and a number stored as a string stays on the left. Guessing from cell text would be slower and would change from one result set to the next. Whether every amount here arrives as a numeric type is something I still have to check.

Two values of ValueType need care. It can be null for an unbound column, and an enumeration reports the type code of its underlying integer, although its cells show names. IsNumericColumn answers false for both before it reaches the switch. Dates and booleans fall to the default case, so a date column and a checkbox column keep the placement they have.

A column that already carries an alignment of its own should keep it. AlignNumericColumn therefore writes MiddleRight only where the setting is NotSet, and it checks the cells and the heading separately. A designer column centred on purpose stays centred, while its heading, if nothing was chosen for it, moves to the right. Running the method again on the same column changes nothing further.

Subscribing needs one precaution. If SetUIProperties ever runs twice on the same form, a plain += would attach the handler twice and measure every cell twice per binding. Taking the handler off before putting it on avoids that, and removing a handler that is not there is harmless. The subscription is in place before LoadInitialization runs, so even a table bound during that call is laid out, and I say so in the comment there because the order now matters.

There are limits I accept. Fitting measures all cells, so a very large result costs some time when it is bound, though only once per table. If some code refills the same table object instead of assigning a new one, the event is not raised and the widths stay; that use of the grid still has to be checked. I set no row or header heights, so the form's later call to AdjustDataGridViewGridHeight should go on working with the same kind of figures.

A test can construct the screen, let it load and bind a small table with an integer column, a decimal column, a short string column and one very long string. It should find MiddleRight on the cells and headings of the two numeric columns, NotSet on the strings, and a width of 300 on the long one. A second table with longer short strings should widen that column again, up to the cap. One more case should give a numeric column a centred alignment first and find it still centred after a further binding.

@@ -328,6 +328,13 @@
 
         private ProgressStatus frmProgressStatus;
 
+        /// <summary>
+        /// The widest a grid column may become, in pixels, when it is fitted to its content. Text
+        /// that needs more room is cut off in the cell, so one long value cannot push the other
+        /// columns out of view.
+        /// </summary>
+        private const int MaximumGridColumnWidth = 300;
+
         #region Controls
 
         /// <summary>
@@ -469,7 +476,8 @@
             // KeyPreview makes the form receive key events before the control that has focus, so
             // form-level key handling works wherever the cursor is.
             this.KeyPreview = true;
-            // Runs last, after the service URL and grid setup are done.
+            // Runs last, after the service URL and grid setup are done, so any table bound from
+            // here on gets its columns laid out.
             LoadInitialization();
         }
 
@@ -478,17 +486,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Applies the shared grid styling to the shipped-orders grid.
+        /// Applies the shared grid styling to the shipped-orders grid, and has its columns laid out
+        /// again each time a different table is bound to it.
         /// </summary>
         private void SetUIProperties()
         {
             SetDataGridViewProperties(dgvShippedOrders);
+
+            // Detached first, so running this method again does not attach the handler twice.
+            dgvShippedOrders.DataSourceChanged -= dgvShippedOrders_LayOutOnDataSourceChanged;
+            dgvShippedOrders.DataSourceChanged += dgvShippedOrders_LayOutOnDataSourceChanged;
         }
 
         /// <summary>
         /// Makes the grid display-only and styled. Users cannot add or delete rows, and every
         /// column present at call time becomes read-only. Columns added later, for example by
-        /// binding a new table, are not covered until this runs again.
+        /// binding a new table, do not become read-only until this runs again. Their alignment and
+        /// width are the work of LayOutGridColumns, which can run on its own.
         /// </summary>
         private void SetDataGridViewProperties(DataGridView dgv)
         {
@@ -512,9 +526,13 @@
             dgv.EnableHeadersVisualStyles = false;
             dgv.ColumnHeadersDefaultCellStyle.BackColor = Color.SteelBlue;
             dgv.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-            // Sizes columns to the content present at call time. Rows loaded later do not resize
-            // the columns unless this runs again.
-            dgv.AutoResizeColumns();
+            // The heading of the current cell's column can be painted in the selection colours.
+            // They match the normal ones, so the header row keeps a single look.
+            dgv.ColumnHeadersDefaultCellStyle.SelectionBackColor = Color.SteelBlue;
+            dgv.ColumnHeadersDefaultCellStyle.SelectionForeColor = Color.White;
+            // Covers the columns and content present at call time. Content loaded later needs
+            // another call to LayOutGridColumns.
+            LayOutGridColumns(dgv);
         }
 
         /// <summary>
@@ -526,6 +544,88 @@
             foreach (DataGridViewColumn c in dgv.Columns)
             {
                 c.SortMode = sortMode;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a different table is bound to the shipped-orders grid. By then the grid has
+        /// its new columns and rows, so there is real content to measure.
+        /// </summary>
+        private void dgvShippedOrders_LayOutOnDataSourceChanged(object sender, EventArgs e)
+        {
+            LayOutGridColumns(dgvShippedOrders);
+        }
+
+        /// <summary>
+        /// Right-aligns the numeric columns, then fits every column to its content without letting
+        /// any grow past MaximumGridColumnWidth.
+        /// </summary>
+        private void LayOutGridColumns(DataGridView dgv)
+        {
+            foreach (DataGridViewColumn c in dgv.Columns)
+            {
+                if (IsNumericColumn(c))
+                {
+                    AlignNumericColumn(c);
+                }
+            }
+
+            dgv.AutoResizeColumns();
+
+            // AutoResizeColumns has no upper limit of its own, so the cap is applied afterwards.
+            foreach (DataGridViewColumn c in dgv.Columns)
+            {
+                if (c.Width > MaximumGridColumnWidth)
+                {
+                    c.Width = MaximumGridColumnWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the cells and the heading of a column to the right. An alignment that was already
+        /// chosen for either of them is kept.
+        /// </summary>
+        private void AlignNumericColumn(DataGridViewColumn c)
+        {
+            if (c.DefaultCellStyle.Alignment == DataGridViewContentAlignment.NotSet)
+            {
+                c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+
+            if (c.HeaderCell.Style.Alignment == DataGridViewContentAlignment.NotSet)
+            {
+                c.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
+        /// <summary>
+        /// Goes by the column's value type, not its text. Unbound columns may have no type, and
+        /// enum values are shown as names, so neither counts as numeric.
+        /// </summary>
+        private bool IsNumericColumn(DataGridViewColumn c)
+        {
+            if (c.ValueType == null || c.ValueType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(c.ValueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
